Restoring a data object from its default save record only works when every saved value already has a type the field accepts. A number that comes back as a long for an int field, or as a double for a float field, throws, and the fields after it are never restored. The same happens when a field's type has changed since the save was made. Saved values should be converted to the field's type where possible. A value that cannot be converted should leave its field as it is, with a warning, while the other fields still load.

SetSerializedData walks the serialized fields and hands each stored value straight to field.SetValue. The record is a Dictionary<string, object>, so nothing in it ties a value to the type of the field it came from. That is harmless while the record stays in memory. Once it has been written out and read back, the boxed type depends on whatever did the reading, and many text formats return whole numbers as long and fractions as double. Which format the save code uses still has to be checked, but this method should not depend on it.

SetValue widens primitives but never narrows them. With an int field and a stored long 250, the present call throws an ArgumentException, although 250 fits perfectly well. A stored double 0.5 for a float field fails the same way, and so does a long for an enum backed by int. The exception leaves the loop, so fields already visited hold saved values while the rest keep what they had. That half-restored object is worse than one field being off, and the exception also reaches whoever is loading the save.

I want the decision made per field, in a small helper that reports whether the value went in. It tries SetValue with the value exactly as stored first. Converting everything up front looks tidier, but Convert and SetValue do not agree on every pair: a char is widened to float by SetValue, while Convert.ChangeType refuses it. Trying the direct assignment first means every value accepted today takes the same route, including null, which I do not want to reinterpret. The cost is a caught exception for each mismatched value, which I accept on a load path.

Only when that assignment is refused does Convert.ChangeType run, with the invariant culture so that a number stored as text does not read differently on a player's machine. Convert.ChangeType does not accept a nullable type as its target, so I unwrap that first. Enums need a detour as well: the number is converted to the enum's underlying type and then passed to Enum.ToObject. Giving the raw long to Enum.ToObject would be shorter, but it silently cuts off an oversized number, whereas the conversion checks the range.

With the new lines, the long 250 becomes the int 250 and is assigned, and the double 0.5 becomes a float. A long of 3000000000 for an int field overflows, so the helper returns false, the field keeps its current value and a warning is logged. The text "full" for an int field ends the same way through a FormatException. In each of these cases the loop moves on to the next field.

Conversion can lose something, and I accept that in one case. If a field was a float when the save was made and is an int now, a stored 2.7 becomes 3, because Convert rounds. Keeping the nearest whole number seems more useful than discarding the player's value. An enum stored by name is not parsed; it lands in the warning branch, since a record filled from the fields holds enum values rather than names.

I catch only the failures a conversion is expected to produce: invalid cast, bad format and overflow. Anything else still surfaces, because it would point to a fault other than an unsuitable saved value. The warning names the object's type, title and guid as well as the field and its type, so the asset can be found from the log. Subclasses such as RenewableCounterVariable override SetSerializedData, and the signature stays as it is for them. The record's contents do not change either, so existing saves keep their shape.

A test should restore a record holding a long for an int field, a double for a float field and a long for an enum field, and compare the results. A second should place an out-of-range number among good values and check that its field keeps its previous value while all the others are restored, whatever their order. A third should pass values of the exact field types, plus an int for a float field, to pin down that direct assignment still works as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using Welnoria.Attributes;
@@ -65,6 +66,8 @@
             return data;
         }
 
+        /// <summary>Takes a save record back. A value of another type is converted to the field's type;
+        /// one that cannot be converted leaves its field as it is, with a warning.</summary>
         public virtual void SetSerializedData(object _data)
         {
             if (!(_data is SerializedFieldsData data))
@@ -72,8 +75,8 @@
 
             foreach (var field in WelnoriaSerializedFields())
             {
-                if (data.fields.TryGetValue(field.Name, out object value))
-                    field.SetValue(this, value);
+                if (data.fields.TryGetValue(field.Name, out object value) && !TrySetField(field, value))
+                    Debug.LogWarning($"{GetType().Name} '{title}' ({guid}): saved value of '{field.Name}' does not fit {field.FieldType.Name}, field left as it is.");
             }
         }
 
@@ -83,6 +86,35 @@
             {
                 if (field.IsDefined(typeof(WelnoriaSerializeAttribute), true))
                     yield return field;
+            }
+        }
+
+        /// <summary>Sets a field from a saved value, converting it if it cannot be assigned directly.
+        /// False if the value does not fit; the field is then unchanged.</summary>
+        bool TrySetField(FieldInfo _field, object _value)
+        {
+            try
+            {
+                _field.SetValue(this, _value);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Not assignable as it is, e.g. a long for an int field: convert it below.
+            }
+
+            Type target = Nullable.GetUnderlyingType(_field.FieldType) ?? _field.FieldType;
+            // Enums go through their underlying type, so that a number out of range is refused.
+            Type valueType = target.IsEnum ? Enum.GetUnderlyingType(target) : target;
+            try
+            {
+                object converted = Convert.ChangeType(_value, valueType, CultureInfo.InvariantCulture);
+                _field.SetValue(this, target.IsEnum ? Enum.ToObject(target, converted) : converted);
+                return true;
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+            {
+                return false;
             }
         }
 
@@ -117,7 +149,10 @@
     {
     }
 
-    /// <summary>The default save record: the [WelnoriaSerialize] fields by name.</summary>
+    /// <summary>
+    /// The default save record: the [WelnoriaSerialize] fields by name. A record read back from a save
+    /// may hold a value as another type than its field has, such as a long for an int.
+    /// </summary>
     public class SerializedFieldsData : SerializableDataObject
     {
         public Dictionary<string, object> fields = new Dictionary<string, object>();
